The measurement list always shows its rows in the order of the list it is given, and new values are appended at the end. Where that order runs from oldest to latest, someone who wants the latest reading must scroll to the bottom. The caller cannot simply turn the list round, because the adapter shares it and the caller's own data would change too. Let a caller choose to see the last entry on top, at creation or later while the rows are on screen, and still find which list entry a row stands for. Existing callers must see what they see today.

The adapter holds the caller's list by reference and treats a row position as an index into it. The indexer returns `_list[index]`, `GetItemId` returns the position unchanged, and the stripe color is picked from `_colors` by the position modulo its length. Three places therefore rest on the same unspoken assumption that row and list entry have the same number. `AddAll` appends in order, so whatever arrives last lands in the last row. If the values come in chronological order, which is probably the case for measurements, the most interesting reading is the one farthest from the top.

The obvious workaround is for the caller to reverse its list before handing it over. That is a bad bargain here, because the list is shared. The measurement graph adapter constructs this class with its own `_measurementValues`, and it probably relies on that order for other things as well. Reversing the shared list would turn those round too. Later calls to `AddAll` would also go on appending at the end, which would then be the wrong end.

Giving the adapter a reversed copy is no better. `Clear` and `AddAll` are documented as changing the caller's list, and a copy would either break that or need to be kept in step with the original. Order is purely a matter of presentation, so I want it to live in the adapter as a mapping from row to list index, with the list left alone.

The mapping is small: in the normal order the index is the position, and in the reversed order it is the count minus one minus the position. I put it in one method, `GetListIndex`, and send the indexer, `GetItemId` and the stripe choice through it, so they cannot disagree. It has to be public, since a caller that handles a tap by looking into its own list with the row position would otherwise pick the wrong measurement once the order is turned. The formula is its own inverse, so the same method also answers which row shows a given entry.

Take a list holding the values 11.0, 12.5 and 13.2. Today position 0 gives 11.0 with id 0 and the color 0x30BBBBBB, and position 2 gives 13.2 with id 2 and the same color. With the order reversed, position 0 maps to 3 - 1 - 0 = 2, so the top row shows 13.2 with id 2 and 0x30BBBBBB. Position 1 maps to 1 and shows 12.5, and position 2 maps to 0 and shows 11.0. Without the option every position maps to itself, so the results are those of today.

The stripes deserve a thought. If the color stayed tied to the row position, every appended value would push the existing rows down by one in the reversed order, and each of them would swap color. Tied to the list index, the color stays with the measurement. In the example, appending a fourth value puts it in row 0 with index 3 and the color 0x30FFFFFF, while 13.2 moves to row 1, still has index 2 and still has 0x30BBBBBB. Neighbouring rows always have neighbouring indexes, so the stripes still alternate. The price is that the top row is not always the same color, which I accept.

The same argument holds for ids. An id that is the list index follows a value as others are appended, whereas the bare row position would not in the reversed order. I am not declaring the ids stable, because `Clear` followed by new values reuses the same numbers for different measurements. The id is simply the more useful number, and in the normal order it is the same as before.

Callers get the choice in two ways. A constructor with a fourth argument sets the order from the start, and the three-argument constructor passes false to it, so the existing construction compiles and behaves as now. A `ReverseOrder` property allows a switch while the rows are on screen. I prefer an added overload to an optional parameter on the existing constructor, as it keeps the present signature intact. The name speaks of order and not of newest or latest, because the adapter does not sort by `Time` and cannot promise anything about dates.

Setting the property has to redraw the rows, otherwise the view keeps showing the old order until something else refreshes it. The setter therefore calls `NotifyDataSetChanged`, but only if the value really changes. `AddAll` stays as it is and raises no notification, as its comment says. That matters a little more in the reversed order: the mapping depends on the current count, so between an append and the caller's notification a position already points to a different entry. The remedy is the one that applies today, to notify after changing the list.

At the edges, an empty list has no rows and so nothing to map. With a single entry both orders give index 0. A position beyond the end maps to a negative index in the reversed order, and the indexer still throws for it just as it does for too large an index now. I see no reason to soften that. The comments that speak of the position choosing the stripe, and the worked example for position 5, have to speak of the list index instead.

A test should pin down that the three-argument constructor keeps positions, items and ids identical, and that with three values the reversed order yields the indexes 2, 1 and 0. It should check that the caller's list has the same sequence after switching back and forth, that `GetListIndex` applied twice returns the starting position, and that an appended value takes row 0 while the older ones keep their ids. It is also worth asserting that setting `ReverseOrder` to the value it already has raises no notification.

@@ -2,7 +2,8 @@
  * Renders measurement values as striped rows showing value with unit, time and creator. Each label
  * comes from the measurements view model. The adapter needs only a Context, not an Activity,
  * because it gets its inflater from that context. It holds the caller's List by reference, so
- * Clear and AddAll change that list.
+ * Clear and AddAll change that list. ReverseOrder shows the last list entry in the first row
+ * without reordering the list itself.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,23 +34,62 @@
 		private readonly Context _activity;
 		private readonly EquipmentFragmentMeasurementsViewModel _viewModel;
 		/// <summary>
-		/// Two stripe colors chosen by position modulo 2.
+		/// Two stripe colors chosen by list index modulo 2, so a value keeps its color when others
+		/// are appended.
 		/// </summary>
 		private int[] _colors = { 0x30BBBBBB, 0x30FFFFFF };
+		/// <summary>
+		/// True while the rows run from the last list entry to the first.
+		/// </summary>
+		private bool _reverseOrder;
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Shows the rows in the order of the list.
+		/// </summary>
 		public ArrayMeasurementAdapter(EquipmentFragmentMeasurementsViewModel viewModel, Context activity, List<GaltaZoMeasurementValue> list)
+			: this(viewModel, activity, list, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets the row order from the start. See ReverseOrder.
+		/// </summary>
+		public ArrayMeasurementAdapter(EquipmentFragmentMeasurementsViewModel viewModel, Context activity, List<GaltaZoMeasurementValue> list, bool reverseOrder)
 		{
 			_viewModel = viewModel;
 			_activity = activity;
 			_list = list;
+			_reverseOrder = reverseOrder;
 		}
 		#endregion
 
 		#region Class properties
+
+		/// <summary>
+		/// False shows the rows in list order. True shows the last list entry in the first row. The
+		/// shared list keeps its order either way. Changing the value refreshes the attached view.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get
+			{
+				return _reverseOrder;
+			}
+			set
+			{
+				if (_reverseOrder == value)
+				{
+					return;
+				}
+
+				_reverseOrder = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public override int Count
 		{
@@ -68,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Appends in order and keeps duplicates. No change notification is raised here.
+		/// Appends in order and keeps duplicates. No change notification is raised here. With
+		/// ReverseOrder set, the last value appended belongs in the first row.
 		/// </summary>
 		public void AddAll(List<GaltaZoMeasurementValue> list)
 		{
@@ -78,14 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a row position to its index in the shared list. The mapping is its own inverse, so
+		/// it also gives the row position for a list index.
+		/// </summary>
+		public int GetListIndex(int position)
+		{
+			return _reverseOrder ? _list.Count - 1 - position : position;
+		}
+
+		/// <summary>
+		/// The id is the list index, so it stays with a value when others are appended.
+		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
+			return GetListIndex(position);
 		}
 
 		public override GaltaZoMeasurementValue this[int index]
 		{
-			get { return _list[index]; }
+			get { return _list[GetListIndex(index)]; }
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,8 +147,8 @@
 			// parent.
 			var view = convertView ?? LayoutInflater.FromContext(_activity).Inflate(Resource.Layout.ListItemMeasurement, parent, false);
 
-			// Reapplied on reuse. Position 5 gives 5 % 2 = 1, so it gets 0x30FFFFFF.
-			view.SetBackgroundColor(new Color(_colors[position % _colors.Length]));
+			// Reapplied on reuse. List index 5 gives 5 % 2 = 1, so it gets 0x30FFFFFF.
+			view.SetBackgroundColor(new Color(_colors[GetListIndex(position) % _colors.Length]));
 
 			GaltaZoMeasurementValue item = this[position];
 
